After Run returns, code that uses Usun can read only v_Usun, and that holds the user's answer, not what happened to the record. A yes for which no row is loaded leaves the same state behind as a yes that deletes the record. Let the caller find out, once Run has returned, whether a record was deleted, the user declined, or the user agreed but nothing was deleted. Each run must report its own outcome. The question, the deletion itself, the queued KeyF2 and existing calls to Run should stay as they are.

Run stores the answer to the question in v_Usun, opens the filtered source, and then loops for as long as RowLoadData returns true. In update mode the loop calls Update and then, if v_Usun is true, Delete. In delete mode it calls Delete without looking at v_Usun. After the loop come TaskFinalize and Terminate. Run is void, and nothing in it records whether either Delete call was reached.

That makes v_Usun a poor substitute for an outcome. Suppose the user answers yes and the record for the parent's key is already gone, perhaps because someone else removed it. RowLoadData(0) then returns false, the loop body never executes, and Run finishes with v_Usun equal to true. If the record exists and the mode is update, Delete is called and Run also finishes with v_Usun equal to true. Brows keeps the task in its TaskUsun field and calls Run on it, so it holds the object but has nothing to ask it about the difference.

I want a read-only property, Wynik, backed by a small enum with four values: Nieznany, Odmowa, NieUsunieto and Usunieto. A plain bool would separate deleted from not deleted, but it would merge a refusal with a yes that found no record, and the second is the case worth telling the user about. Changing Run to return the outcome is the other obvious route. Run is public and virtual, though, so a new return type would break any override of it, while a property leaves the signature alone.

Usunieto has to be set right after each of the two Delete calls, not derived from the answer. Delete mode deletes whatever v_Usun says, so a rule based on the answer alone would report a refusal there even though Delete had been called. When the loop ends without Usunieto, the answer settles the rest: true gives NieUsunieto and false gives Odmowa. I chose the name NieUsunieto over something like "no record" because create mode also reaches it: there a row is loaded and inserted, and a yes deletes nothing.

The value must not leak from one run into the next, because the same Usun object can be run again. I therefore set it to Nieznany at the start of Run, before TaskInitialize asks the question. If an exception escapes from the dialog, from the database or from the first Delete, the property stays at Nieznany and does not repeat the previous result. The final value is settled before TaskFinalize. Terminate needs no change: it releases the dialog program and the source, and the outcome should outlive both, since Run calls Terminate itself before it returns.

Two inputs show the effect. With a yes, update mode and no matching row, the present lines end with v_Usun true and nothing else to read; the new lines end with v_Usun true and Wynik equal to NieUsunieto. With a yes, update mode and one matching row, v_Usun is again true, but Wynik is Usunieto. A no on that same row still calls Update, skips Delete, and gives Odmowa.

There is one limit to keep in mind. Usunieto means that Delete was called for the loaded row and returned without an exception. Run ignores any result Delete may have, so whether it can quietly affect zero rows, for instance when the record vanishes between loading and deleting, still has to be checked in the table class. I word the enum comment to say exactly that much. KeyF2 stays tied to the answer, because Brows probably relies on that key after a yes and altering it would be a separate decision.

Tests should pin down the three outcomes in update mode, plus delete mode with a no, which must give Usunieto. A further test should run the same object twice, first with a deletion and then with a refusal, and expect Odmowa after the second run. A new object that has not been run should report Nieznany. It is also worth asserting that KeyF2 is still queued on a yes when no row was loaded, so that the new property is shown to leave that behaviour alone.

@@ -4,6 +4,7 @@
  * store the answer in v_Usun and then InitDatabase to open the filtered source. RowLoadData and
  * DataInitialize then load a row, which is handled according to the mode flags. TaskFinalize
  * queues KeyF2 on a yes, and Terminate shuts down the dialog program and releases the source.
+ * After Run, Wynik tells the caller whether a record was deleted; v_Usun is only the answer.
  */
 using System;
 using System.Data;
@@ -66,6 +67,31 @@
 		}
 		set {
 			v_Usun = Language.ValBool(value, format_v_Usun);
+		}
+	}
+
+	/// <summary>
+	/// The ways a Run can end.
+	/// </summary>
+	public enum WynikUsuwania {
+		/// <summary>Run has not been called yet, or has not got past its row loop.</summary>
+		Nieznany,
+		/// <summary>The answer was no and nothing was deleted.</summary>
+		Odmowa,
+		/// <summary>The answer was yes, but nothing was deleted, e.g. no row was found.</summary>
+		NieUsunieto,
+		/// <summary>Delete was called for the loaded record and returned.</summary>
+		Usunieto
+	}
+
+	private WynikUsuwania field_Wynik = WynikUsuwania.Nieznany;
+	/// <summary>
+	/// Outcome of the last Run. Terminate does not clear it, so it can be read after Run
+	/// returns; the next Run starts again from Nieznany.
+	/// </summary>
+	public virtual WynikUsuwania Wynik {
+		get {
+			return field_Wynik;
 		}
 	}
 
@@ -126,6 +152,8 @@
 	public virtual void Run() {
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
+		// Reset first, so that a run broken off by an exception does not show the previous outcome.
+		field_Wynik = WynikUsuwania.Nieznany;
 		TaskInitialize();
 		InitDatabase();
 		for (int recordNumber = 0;  RowLoadData(recordNumber);  recordNumber++) {
@@ -138,12 +166,19 @@
 				// answered yes.
 				if (v_Usun) {
 					tablePrefixPodm.Delete();
+					field_Wynik = WynikUsuwania.Usunieto;
 				}
 			}
 			if (executionControl.IsDeleteMode) {
+				// Delete mode does not look at v_Usun, so the outcome is set here as well.
 				tablePrefixPodm.Delete();
+				field_Wynik = WynikUsuwania.Usunieto;
 			}
 			executionControl.ApplicationEvents();
+		}
+		// When nothing was deleted, the answer tells a refusal from a yes without effect.
+		if (field_Wynik != WynikUsuwania.Usunieto) {
+			field_Wynik = v_Usun ? WynikUsuwania.NieUsunieto : WynikUsuwania.Odmowa;
 		}
 		TaskFinalize();
 		Terminate();
